The welcome file's first line sets how long the server waits before greeting a newcomer. The tests cover only the fallback: an unreadable first line or the default file gives five seconds, and "0" gives none. Nothing checks that a number an admin writes there is honoured, that a delay changed during a run applies to players who join afterwards, or that a greeting goes out only once per player. A regression in any of these would go unnoticed. The suite should pin down custom delays, reloaded delays and the once-per-join rule.

The welcome tests drive the plugin through `Join` and `Frame`. The test that greets Bob and Ann writes "soon" as the first line of the welcome file. Nothing is sent at 4.9 seconds and both greetings arrive just after five, so an unreadable first line falls back to a five second wait. The joke rotation test writes "0" as the first line, which probably means no wait. Between those two cases the suite never writes a real delay such as "2", so nothing confirms that a number is read and used rather than ignored.

Two more gaps sit next to this one. First, the greeting checks run right after the frame that crosses the deadline and then stop. A welcome that was never removed from its pending list and went out again on every later frame would still pass, because `Count` is checked only once. Second, the hot reload test covers only the schedule file, and the welcome test's reload only blanks the welcome text. No test shows that a changed delay takes effect for players who join after the reload.

I am adding cases, not changing how the plugin is driven. The existing tests already show the tools work: `Write` before `Load` for the starting state, `Edit` plus an 11 second `Frame` for a reload the plugin accepts, and `Join` with a uid so messages can be told apart. The one new helper is `Sent(uid)`. It counts every RPC line addressed to one uid, whatever its text. `Count` needs the exact message, so it cannot show that nothing at all, whether greeting, joke or repeat, reached a peer. With the jokes file set to "# none", `Sent(uid)` equal to 1 means exactly the one greeting and nothing more.

The first new case writes "2" and "Hi {name}", loads, and joins Ann as uid 3. After `Frame(1.9f)` she must have received nothing. After `Frame(0.2f)`, at 2.1 seconds, she must have exactly "Hi Ann". A further `Frame(5f)` must leave `Sent(3)` at 1. Under today's tests a plugin that ignored the number and always waited five seconds would pass everything. Under the new case it fails at the 2.1 second check, because nothing has been sent yet.

The second case starts from the default files with jokes blanked, then edits the welcome file to "8" and "Yo {name}". It runs `Frame(11f)`, the same step the existing welcome test uses to get a reload accepted, and only then joins Dee as uid 11. Joining after the reload means the greeting is scheduled under the new settings, with no doubt about which delay a player who joined before the reload should get. Dee must get nothing after 7.9 seconds and exactly "Yo Dee" after 8.1. If the reload kept the old five second delay, she would have been greeted by 7.9 and the zero check fails.

In the Bob and Ann test I add a `Frame(5f)` after the two greeting assertions and check `Sent(42)` and `Sent(7)` are still 1. The jokes file there is "# none", so any extra line would be a repeated greeting. This only adds checks; the existing assertions stay as they are.

The deadlines are chosen to avoid float edge cases: every check sits a tenth of a second on either side of the configured delay, never exactly on it. The 8 second delay is picked so that it differs clearly from the five second fallback. The uids 3 and 11 are not used by other joins in their tests, so `Sent` cannot pick up someone else's message.

The new tests go next to the welcome tests they extend. The reload case goes before the Bob and Ann test, near the schedule hot reload test. The custom delay case goes before the joke rotation test that relies on "0". No plugin behaviour or existing check changes.

@@ -37,6 +37,8 @@
     private void Write(string name, params string[] lines) => File.WriteAllLines(FilePath(name), lines);
     private string[] Lines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
     private int Count(string text) => Lines.Count(l => l == text);
+    // Every message sent to one peer, whatever it says.
+    private int Sent(long uid) => Lines.Count(l => l.StartsWith("RPC SYVEVEX_Msg to " + uid + ": "));
 
     // A file the admin edits during a run, stamped later than the plugin's last read of it.
     private void Edit(string name, params string[] lines)
@@ -125,6 +127,20 @@
     }
 
     [Fact]
+    public void ReloadedWelcomeDelayAppliesToLaterJoins()
+    {
+        Write("syvevex_jokes.txt", "# none");
+        Load();
+        Edit("syvevex_welcome.txt", "8", "Yo {name}");
+        Frame(11f);
+        Join("Dee", 11);
+        Frame(7.9f);
+        Assert.Equal(0, Sent(11));
+        Frame(0.2f);
+        Assert.Equal(1, Count("RPC SYVEVEX_Msg to 11: Yo Dee"));
+    }
+
+    [Fact]
     public void WelcomeGoesToThatPeerWithNameAndNothingWhenBothAreBlank()
     {
         Write("syvevex_welcome.txt", "soon", "Hi {name}");
@@ -137,12 +153,30 @@
         Frame(0.2f);
         Assert.Equal(1, Count("RPC SYVEVEX_Msg to 42: Hi Ann"));
         Assert.Equal(1, Count("RPC SYVEVEX_Msg to 7: Hi Bob"));
+        Frame(5f);
+        Assert.Equal(1, Sent(42)); // greeted once, not on every frame
+        Assert.Equal(1, Sent(7));
 
         Edit("syvevex_welcome.txt", "0");
         Frame(11f);
         Join("Cy", 9);
         Frame(1f);
         Assert.DoesNotContain("RPC SYVEVEX_Msg to 9", Output);
+    }
+
+    [Fact]
+    public void WelcomeWaitsForTheDelayOnTheFirstLineAndIsSentOnce()
+    {
+        Write("syvevex_welcome.txt", "2", "Hi {name}");
+        Write("syvevex_jokes.txt", "# none");
+        Load();
+        Join("Ann", 3);
+        Frame(1.9f);
+        Assert.Equal(0, Sent(3));
+        Frame(0.2f);
+        Assert.Equal(1, Count("RPC SYVEVEX_Msg to 3: Hi Ann"));
+        Frame(5f);
+        Assert.Equal(1, Sent(3));
     }
 
     [Fact]
